The Holiday value of a schedule has four documented codes, 0 to 3, yet it accepts any text at all. A code such as "7", or a valid code with stray blanks around it, is stored silently and only matters later, when something compares it with the documented codes and finds no match. Holiday should hold only a documented code or nothing. Blanks around a valid code should be dropped, null and empty must stay allowed as "not set", and any other text should be refused with a clear argument error, leaving the previous value in place.

Holiday is the one value here whose legal contents are written down: the comment on m_sHoliday lists 0 for all days, 1 for public holidays, 2 for weekends and 3 for weekdays. The setter ignores that list. It assigns value straight to the field, and the comment above it admits that any string is accepted, including null and empty. So the class documents a closed set of codes and does nothing to keep to it.

The damage shows up late. An object holding "7" looks as healthy as one holding "1", and whoever reads it has to decide what an unknown code means. Most likely a reader compares with the four codes and falls into whatever its last branch does, so a schedule could apply on the wrong days with nothing pointing back to the bad assignment. The best moment to notice is the assignment itself, because the caller that supplied the text is still on the stack.

I check Holiday alone. The class comment says callers must agree on the format of every field, and for the other values I have no written list of legal contents to check against, so a rule there would be a guess. That comment also claims that nothing is parsed, trimmed or checked, which stops being true, so it has to name Holiday as the exception. The comment on the field gains the guarantee that only a code or nothing is held, and the property documents the exception it can throw.

For unknown codes I considered quietly storing null or falling back to 0. Both lose information: null would turn a wrong code into "not set", and 0 would widen the schedule to all days, which nobody asked for. Throwing ArgumentOutOfRangeException with the offending text and the list of allowed codes is more honest. The check runs before the assignment, so a refused value leaves the earlier one untouched. Holiday remains a string property, since turning it into an enum would break any code that reads or writes it as text.

Blanks are a different matter. A code with a space beside it is unambiguous, so refusing it would be needlessly harsh, while storing it as it comes makes a later comparison with the bare code fail. I trim it and store the bare code. Null has to stay null, because that is what a fresh object holds, and empty stays empty. Text made only of blanks trims down to empty and is treated as "not set" too, which seems the natural reading of a blank setting.

Two inputs show the difference. Assigning " 2 " today stores all three characters, so comparing Holiday with "2" gives false; with the check it stores "2" and the comparison succeeds. Assigning "7" today stores "7" without complaint; with the check it throws, and if Holiday was "1" before, it still reads "1" afterwards. The comparison is on exact text, so "01" is refused as well, even though it would parse as the number one. I prefer that, because the documented codes are single digits and a reader comparing strings would not match "01" either.

On the calling side, the IVR schedule form builds a ScheduleData from tokenized text and fills in the ID, names, templates, dates, times, weekly text and schedule text, but it does not assign Holiday, so its objects keep a null there and never reach the check. Any other code that does assign Holiday from stored data still has to be looked at: if it can carry a code beyond the four, it will now get an exception where it used to get silence, and it probably needs to handle that at the point of loading.

A test should pin down that each of "0", "1", "2" and "3" reads back unchanged, that a padded code reads back bare, that null reads back as null, and that empty and blank-only text both read back as empty. It should also assign "1", then try "7", "-1" and "01", expecting ArgumentOutOfRangeException each time and "1" still in place afterwards. That last assertion matters most, since it guards the order of checking before storing.

@@ -9,8 +9,17 @@
     public class ScheduleData
     {
         /// <summary>
-        /// Every field is a string and stays null until its property is set. Nothing here parses,
-        /// trims or checks any value, so callers must agree on the format of each one.
+        /// The codes that Holiday accepts.
+        /// </summary>
+        private const string HOLIDAY_ALL_DAYS = "0";
+        private const string HOLIDAY_PUBLIC = "1";
+        private const string HOLIDAY_WEEKEND = "2";
+        private const string HOLIDAY_WEEKDAY = "3";
+
+        /// <summary>
+        /// Every field is a string and stays null until its property is set. Apart from Holiday,
+        /// nothing here parses, trims or checks any value, so callers must agree on the format of
+        /// each one.
         /// </summary>
         private string m_sSchedule_id;
 
@@ -94,6 +103,7 @@
         /// <summary>
         /// 공휴일.
         /// 0 = 모든 날, 1 = 공휴일, 2 = 주말, 3 = 평일
+        /// Null or empty means that no code is set. No other value is ever held.
         /// </summary>
         private string m_sHoliday;  
         
@@ -389,17 +399,20 @@
         /// <summary>
         /// 공휴일 사용 여부.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is neither blank nor one of the codes 0 to 3.
+        /// </exception>
         public string Holiday
         {
             get
             {
                 return this.m_sHoliday;
             }
-            // Stores the holiday code exactly as given. The field comment lists 0 to 3, but this
-            // setter accepts any string, including null and empty.
-            set
-            {
-                this.m_sHoliday = value;
+            // Stores one of the codes 0 to 3 without surrounding blanks, or null or empty when no
+            // code is set. A refused value leaves the previous one in place.
+            set
+            {
+                this.m_sHoliday = CheckHolidayCode(value);
             }
         }
         public string ScheduleText
@@ -412,6 +425,29 @@
             {
                 this.m_sScheduleText = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the holiday code to store, without the blanks around it. Null stays null, and
+        /// empty or blank text gives an empty string. Any other text is refused.
+        /// </summary>
+        private static string CheckHolidayCode(string sHoliday)
+        {
+            if (sHoliday == null)
+            {
+                return null;
+            }
+
+            string sCode = sHoliday.Trim();
+            if (sCode.Length == 0
+                || sCode == HOLIDAY_ALL_DAYS || sCode == HOLIDAY_PUBLIC
+                || sCode == HOLIDAY_WEEKEND || sCode == HOLIDAY_WEEKDAY)
+            {
+                return sCode;
+            }
+
+            throw new ArgumentOutOfRangeException("value", sHoliday,
+                "Holiday must be 0, 1, 2 or 3, or empty when no code is set.");
         }
     } // End of the class SchduleData.
 } // End of the namespace schdule
